DERDRLCCapabilities can be read from JSON and XML as a single value, under a named property or as a list, but writing covers far less. The JSON writer emits bare properties, so every caller has to open and close the object itself. The XML writer always uses the type name as the element name. There is no way to write a list or skip an absent value. Make writing match reading in both formats: a single value or a list, under a name the caller picks, with absent values left out, so written data can be read back. Existing output must not change.

The type reads much more than it writes. On the JSON side there are readers for the element itself, for a named property and for arrays, and the named ones also have a TryGet form returning something nullable. The XML side offers the same choice by element name. For writing there is only ToJson and ToXmlAsync on the record, plus the public WriteXmlAttributesAsync and WriteXmlElementsAsync that ToXmlAsync calls, and each covers a narrow case.

The comment on ToJson states the first limit: it writes only the three properties, with no WriteStartObject or WriteEndObject, so the caller must already have opened an object. That suits a caller merging the values into a larger object. It is awkward for the shapes GetDERDRLCCapabilities and GetDERDRLCCapabilitiesArray read, because those need the braces, and each caller has to add them by hand.

ToXmlAsync has the opposite limit. It does open an element, but the local name is the literal "DERDRLCCapabilities". GetDERDRLCCapabilitiesArrayFromElement takes a propertyName, so a caller can read a list of children under any name, yet the record can only write itself under its type name. Storing it under a different name means rebuilding the start element, attributes, children and end element outside this type.

I want the writers to sit beside the readers in the two static serializer classes, as extension methods on Utf8JsonWriter and XmlWriter. The alternative is more overloads on the record. I prefer the extensions because a list has no single instance to call a method on, and neither does a null value. The serializer classes are also where someone looking for the reverse of a reader will look first. It leaves the record's public surface, and the interface it probably has to satisfy, as they are.

Changing ToJson to emit its own braces would look simpler, but it would break every caller that opens the object first, since the writer would then see an object start where a property name belongs. Giving ToXmlAsync a different element name would change documents that may already be stored. So both keep their behaviour, and only their comments grow, to point at the writers that cover the other cases.

For JSON, the base case is WriteDERDRLCCapabilities with just a value: start object, ToJson, end object. The named form writes the property name and then calls the base case. The array form loops over the base case between WriteStartArray and WriteEndArray, and the named array form again only puts a property name in front. The braces are therefore written in one place, and no method repeats the property list that ToJson owns.

A concrete case is a list of two records under the name "capabilities". Today, opening the array and calling ToJson on each record attempts to write a property directly inside an array, which Utf8JsonWriter rejects with an InvalidOperationException under its default validation. The working alternative is a hand-written pair of braces per item. With the new array writer, the same two records come out as "capabilities" followed by an array holding two separate objects, which is the shape the array reader iterates over.

Null handling follows the split between Get and TryGet. The plain writers take a non-null value, and the SafeWrite forms accept null and return before touching the writer, so neither a property name nor an element appears. The early return matters most in JSON: once a property name is out, the writer needs a value, so checking for null after WritePropertyName would leave the document half written. I leave the property out instead of writing an explicit JSON null, since the TryGet readers exist for a missing property, and whether they also accept a null token still has to be checked.

An empty list is a separate case from a null one. In JSON, an empty list under a name gives an empty array and a null list gives nothing, so the two remain distinguishable. XML has no container element here, because the array reader converts every matching child of the parent. The list writer therefore repeats the named element once per record, and an empty list writes no element at all, exactly as a null one does. I say so in the comment on the XML list writer, because a caller who depends on that difference has to record it elsewhere.

The one subtle point in XML is the prefix. ToXmlAsync passes null, which lets XmlWriter pick a prefix already bound to the 2030.5 namespace. Suppose a parent document binds "sep" to it and we write an element called "capabilities". With null, the start tag becomes sep:capabilities. The child elements carry no prefix of their own, so they resolve against the default namespace, which "sep" does not set, and the namespace-aware readers look for them in the wrong place.

Passing string.Empty instead makes the 2030.5 namespace the default one on the written element, so the unprefixed children fall into it. In the "sep" example the element comes out as plain capabilities with its own default namespace declaration. If the parent already has that namespace as its default, XmlWriter has nothing further to declare and the output stays compact. I leave the null in ToXmlAsync alone, because changing it could alter the prefixes in existing output, and the request is to keep that output as it is.

The async methods follow ToXmlAsync in their return type and in ConfigureAwait(false). The attribute step comes before the elements even though it has nothing to write today, so the order is already right if the type ever gains an attribute. Like ToXmlAsync, they need an XmlWriter created with its Async setting switched on. I leave the AggressiveInlining hint off all the writers, since the async ones compile to state machines and the others gain little from it next to the writing itself.

A few comments need attention too. The summary on the XML serializer class says every overload substitutes the prefix "ns" and a namespace manager. That stops being true once writers live there, so I limit it to the reading overloads and describe the writers after it. The opening comment of the file names ToJson and ToXmlAsync as the whole writing story, so it has to mention the extension methods as well. No new import is needed, as the new code stays within the namespaces the file already relies on.

Tests should pin down round trips first: a single record and a list of two, in JSON and in XML, written under a chosen name and read back through the matching reader to equal records. Next come the edges. A null through each SafeWrite form should add nothing, an empty JSON list should give an empty array, and an empty XML list should give no element. The most valuable XML case places the element under a parent that binds "sep" to the 2030.5 namespace and checks that the values are still found. Finally, one check each on ToJson and ToXmlAsync should fix their present output, so that the old entry points stay as they are.

@@ -3,8 +3,11 @@
  * in an immutable record, and moves them between that record, JSON and XML in the IEEE 2030.5
  * namespace. Reading goes through extension methods on JsonElement and XmlElement. These call the
  * record's internal constructors either directly or as the per-item converter for a named property
- * or an array. Writing goes through ToJson and ToXmlAsync. The XML readers fill in the prefix "ns"
- * and a matching namespace manager when the caller passes none.
+ * or an array. Writing goes through ToJson, which leaves the enclosing object to the caller, and
+ * ToXmlAsync, which always uses the type name as the element name, or through extension methods on
+ * Utf8JsonWriter and XmlWriter. Those mirror the readers: a single value or a list, under a name
+ * the caller picks. The XML readers fill in the prefix "ns" and a matching namespace manager when
+ * the caller passes none.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Writes only the three properties, with no WriteStartObject or WriteEndObject, so the
-        /// caller must already have opened a JSON object.
+        /// caller must already have opened a JSON object. The WriteDERDRLCCapabilities extension
+        /// methods write the enclosing object as well.
         /// </summary>
         public void ToJson(Utf8JsonWriter writer)
         {
@@ -97,6 +101,10 @@
             writer.SafeWriteString("optionsImplemented", this.OptionsImplemented);
         }
         
+        /// <summary>
+        /// Writes the record as an element named after the type. To write it under another name,
+        /// or to write a list, use the extension methods in DERDRLCCapabilitiesXmlSerializer.
+        /// </summary>
         public async ValueTask ToXmlAsync(XmlWriter writer)
         {
              await writer.WriteStartElementAsync(null, "DERDRLCCapabilities", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
@@ -136,7 +144,9 @@
 
     /// <summary>
     /// GetDERDRLCCapabilities(element) is the converter that the property and array overloads pass
-    /// to the shared helpers.
+    /// to the shared helpers. Each reader has a writing counterpart on Utf8JsonWriter: the Write
+    /// methods pair with the Get methods, and the SafeWrite methods, which leave out null, pair
+    /// with the TryGet methods.
     /// </summary>
     public static class DERDRLCCapabilitiesJsonSerializer
     {
@@ -154,10 +164,52 @@
             return element.GetObject<DERDRLCCapabilities>(propertyName, GetDERDRLCCapabilities);
         }
 
+        /// <summary>
+        /// Writes one complete JSON object, braces included, so it fits at the root of a document
+        /// or as an array item, where the bare properties of ToJson would be invalid.
+        /// </summary>
+        public static void WriteDERDRLCCapabilities(this Utf8JsonWriter writer, DERDRLCCapabilities value) {
+            writer.WriteStartObject();
+            value.ToJson(writer);
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the object under propertyName; the caller must have opened the JSON object that
+        /// holds the property.
+        /// </summary>
+        public static void WriteDERDRLCCapabilities(
+            this Utf8JsonWriter writer,
+            string propertyName,
+            DERDRLCCapabilities value)
+        {
+            writer.WritePropertyName(propertyName);
+            writer.WriteDERDRLCCapabilities(value);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DERDRLCCapabilities? TryGetDERDRLCCapabilities(this JsonElement element, string propertyName) {
             return element.TryGetObject<DERDRLCCapabilities>(propertyName, GetDERDRLCCapabilities);
         }
+
+        /// <summary>
+        /// Writes the object under propertyName, or nothing at all when value is null.
+        /// </summary>
+        public static void SafeWriteDERDRLCCapabilities(
+            this Utf8JsonWriter writer,
+            string propertyName,
+            DERDRLCCapabilities? value)
+        {
+            // The check comes before the property name, because a name without a value would leave
+            // the JSON incomplete.
+            if (value is null)
+            {
+                return;
+            }
+
+            writer.WriteDERDRLCCapabilities(propertyName, value);
+        }
+
         /// <summary>
         /// Treats the element itself as the array and converts each item with
         /// GetDERDRLCCapabilities into a read-only list.
@@ -167,6 +219,22 @@
             return element.GetObjectArray<DERDRLCCapabilities>(GetDERDRLCCapabilities);
         }
 
+        /// <summary>
+        /// Writes a complete JSON array with one object per record; an empty list gives an empty
+        /// array.
+        /// </summary>
+        public static void WriteDERDRLCCapabilitiesArray(
+            this Utf8JsonWriter writer,
+            IReadOnlyList<DERDRLCCapabilities> values)
+        {
+            writer.WriteStartArray();
+            foreach (var value in values)
+            {
+                writer.WriteDERDRLCCapabilities(value);
+            }
+            writer.WriteEndArray();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<DERDRLCCapabilities> GetDERDRLCCapabilitiesArray(this JsonElement element, string propertyName) {
             return element.GetObjectArray<DERDRLCCapabilities>(propertyName, GetDERDRLCCapabilities);
@@ -176,11 +244,42 @@
         public static IReadOnlyList<DERDRLCCapabilities>? TryGetDERDRLCCapabilitiesArray(this JsonElement element, string propertyName) {
             return element.TryGetObjectArray<DERDRLCCapabilities>(propertyName, GetDERDRLCCapabilities);
         }
+
+        /// <summary>
+        /// Writes the array under propertyName; the caller must have opened the JSON object that
+        /// holds the property.
+        /// </summary>
+        public static void WriteDERDRLCCapabilitiesArray(
+            this Utf8JsonWriter writer,
+            string propertyName,
+            IReadOnlyList<DERDRLCCapabilities> values)
+        {
+            writer.WritePropertyName(propertyName);
+            writer.WriteDERDRLCCapabilitiesArray(values);
+        }
+
+        /// <summary>
+        /// Writes the array under propertyName, or nothing at all when values is null. An empty
+        /// list is still written, as an empty array.
+        /// </summary>
+        public static void SafeWriteDERDRLCCapabilitiesArray(
+            this Utf8JsonWriter writer,
+            string propertyName,
+            IReadOnlyList<DERDRLCCapabilities>? values)
+        {
+            if (values is null)
+            {
+                return;
+            }
+
+            writer.WriteDERDRLCCapabilitiesArray(propertyName, values);
+        }
     }
 
     /// <summary>
-    /// Every overload substitutes the prefix "ns" and a namespace manager built for "ns" and the
-    /// 2030.5 namespace when the caller passes null.
+    /// Every reading overload substitutes the prefix "ns" and a namespace manager built for "ns"
+    /// and the 2030.5 namespace when the caller passes null. The writing methods put their elements
+    /// in that same namespace, so the readers find them again by name.
     /// </summary>
     public static class DERDRLCCapabilitiesXmlSerializer
     {
@@ -225,6 +324,40 @@
                                                       GetDERDRLCCapabilitiesFromElement);
         }
 
+        /// <summary>
+        /// Writes the record as an element named propertyName, unlike ToXmlAsync, which always uses
+        /// the type name.
+        /// </summary>
+        public static async ValueTask WriteDERDRLCCapabilitiesToElementAsync(
+            this XmlWriter writer,
+            string propertyName,
+            DERDRLCCapabilities value)
+        {
+            // The empty prefix makes the 2030.5 namespace the default one on this element. The
+            // child elements are written without a prefix, so they would fall outside the namespace
+            // if the writer reused a prefix that a parent has bound to it.
+            await writer.WriteStartElementAsync(string.Empty, propertyName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await value.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
+            await value.WriteXmlElementsAsync(writer).ConfigureAwait(false);
+            await writer.WriteEndElementAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the element named propertyName, or nothing at all when value is null.
+        /// </summary>
+        public static async ValueTask SafeWriteDERDRLCCapabilitiesToElementAsync(
+            this XmlWriter writer,
+            string propertyName,
+            DERDRLCCapabilities? value)
+        {
+            if (value is null)
+            {
+                return;
+            }
+
+            await writer.WriteDERDRLCCapabilitiesToElementAsync(propertyName, value).ConfigureAwait(false);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<DERDRLCCapabilities> GetDERDRLCCapabilitiesArrayFromElement(
             this XmlElement xmlElement,
@@ -252,5 +385,36 @@
                                                            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
                                                            GetDERDRLCCapabilitiesFromElement);
         }
+
+        /// <summary>
+        /// Writes one element named propertyName per record, with no element around the list. An
+        /// empty list therefore writes nothing and cannot be told apart from an absent one.
+        /// </summary>
+        public static async ValueTask WriteDERDRLCCapabilitiesArrayToElementAsync(
+            this XmlWriter writer,
+            string propertyName,
+            IReadOnlyList<DERDRLCCapabilities> values)
+        {
+            foreach (var value in values)
+            {
+                await writer.WriteDERDRLCCapabilitiesToElementAsync(propertyName, value).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the repeated elements, or nothing at all when values is null.
+        /// </summary>
+        public static async ValueTask SafeWriteDERDRLCCapabilitiesArrayToElementAsync(
+            this XmlWriter writer,
+            string propertyName,
+            IReadOnlyList<DERDRLCCapabilities>? values)
+        {
+            if (values is null)
+            {
+                return;
+            }
+
+            await writer.WriteDERDRLCCapabilitiesArrayToElementAsync(propertyName, values).ConfigureAwait(false);
+        }
     }
 }
